Players can only leave a tutorial group by clicking through every step. Other screens have no way to end a running group early, for example for a skip button or when the scene changes. Add a public SkipTeaching call that closes the running group just as finishing it would.

Today the overlay's closing branch is reached in only one way. Each background click advances m_iStepIndex, and once it reaches the end of m_TeachingDataList the else branch of TeachingBackgroundOnClick runs. That branch hides the background and m_Group. It also calls TeachingClose on UIBattle, UIStatus or UIWuxia if an earlier step recorded one, then clears m_bCallUI. No public entry point reaches that branch, so a caller cannot end a group early without clicking through it.

I don't want to copy the closing code into a new method. That would mean two lists of UI names to keep in step. Moving the branch out into its own helper is cleaner, but it shifts a lot of code for a small feature. Instead, SkipTeaching sets m_iStepIndex to the last step and calls the existing click handler. The handler advances first, so its bounds check fails and the one real closing branch runs.

There are edge cases. Before any group has been shown, m_TeachingGroupNode is null. After a group has finished, the background is inactive. In both cases SkipTeaching must do nothing, so a second call cannot send a second TeachingClose. I check the background's activeSelf for this, because SetTeachingImage switches it on for every step and the closing branch switches it off.

Only steps already rendered count. If the only step naming a UI is one the player never reached, m_bCallUI is still false and no TeachingClose is sent. That is the same as the group never having called that UI. The Show(iID, 1) path and m_Teaching2Group are left alone; BtnReadOnPress still closes them. The class header comment needs a sentence about the new way out. A test should check three things. Skipping from step 0 of a 3-step group closes it exactly once. Calling it again does nothing. Calling it before any Show does not throw.

Here is an example: a 3-step group whose step 0 names "UIBattle", shown at step 0. At present, three clicks are needed, and the third raises the index to 3 and closes. With the new call, SkipTeaching sets the index to 2, the handler raises it to 3, and 3 < 3 is false. Both panels hide, UIBattle.TeachingClose runs once, and m_bCallUI becomes false.

@@ -3,7 +3,8 @@
  * step, or only reveals the second panel with its read button. Each step fills up to six image
  * slots and four label slots from the step data and hides the slots it does not use. Clicking the
  * background moves to the next step. After the last step the overlay hides, and if any step named
- * another UI, that UI's TeachingClose is called. The slot lists are sized in Awake, and
+ * another UI, that UI's TeachingClose is called. SkipTeaching ends a running group the same way
+ * at once. The slot lists are sized in Awake, and
  * AssignControl fills them by index.
  */
 using System;
@@ -148,6 +149,23 @@
             m_Group.GameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends the running step-by-step group at once, as the last background click would. Does
+        /// nothing unless a step is on screen, so the called UI never gets a second TeachingClose.
+        /// </summary>
+        public void SkipTeaching()
+        {
+            if (m_TeachingGroupNode == null || !m_TeachingBackground.GameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The click handler advances first, so parking on the last step makes that advance
+            // take the closing branch.
+            m_iStepIndex = m_TeachingGroupNode.m_TeachingDataList.Count - 1;
+            TeachingBackgroundOnClick(m_TeachingBackground.GameObject);
+        }
+
         private void SetTeachingImage()
         {
             // Index 0 is read without a count check, so a group with no steps throws here.
